A map core can take its key order only from a ulong predicate or fall back to the built-in less-than. ComparerHolder stores an IComparer, but nothing turns that into a key order, so anyone who has a comparer, or just wants the highest id first, must write a predicate by hand. Let a map core be built from an IComparer plus an ascending or descending choice, with a null comparer meaning plain numeric order. The resulting order should also be readable back as an IComparer, or null for maps built the existing ways. Existing constructors must behave as they do now.

MapCore decides key order through one field, comp, a BinaryDelegate over two ulong keys that says whether the first belongs before the second. There are two ways to fill it today: one constructor takes such a delegate, and the parameterless one wraps Module1.IsLessULong. A caller who already has an IComparer, the ordinary .NET way to describe an order, has no constructor to hand it to.

ComparerHolder makes the gap look odd. It accepts an IComparer and keeps it in _Mycomp, but has no member that applies it. The piece that should carry a comparer into the map exists, yet it stops at storage. Descending order is awkward for the same reason: the only route is a hand-written predicate with its arguments the other way round.

I want the adaptation to live in ComparerHolder, because it already owns the comparer. It gains a direction and becomes an IComparer itself, so the pair of comparer and direction is one object that can be passed around. A small IsLess method on top of Compare gives the two-key boolean form that comp needs. MapCore then only builds the holder and binds its delegate to it, and everything that goes through comp, including _Value_compare, follows the new order without a second code path.

The alternative the code suggests is to leave the holder alone and write a lambda inside a new MapCore constructor. That would produce a working predicate, but the three-way comparison would be buried in a closure. Code that wants to sort a separate list of keys to match the map needs a comparer, not a predicate, and would have to rebuild the direction logic. With the holder as an IComparer, the map can simply return it.

Direction needs some care. Negating the comparer's result is tempting, but a comparer may return any negative int, and negating int.MinValue in unchecked arithmetic gives int.MinValue again, so the reversal would silently fail for it. Swapping the two arguments avoids that. Negating the boolean predicate would be worse: for equal keys "not less" is true in both directions, so a key would count as coming before itself. A strict test, below zero after the swap, keeps equal keys unordered either way.

Take keys 3 and 7. With the parameterless constructor, comp(3, 7) is Module1.IsLessULong(3, 7), which is presumably true, and no argument to that constructor can turn it round. With a null comparer and descending set to true, the holder asks the default ulong comparer to compare 7 with 3, gets a positive number, and IsLess(3, 7) is false. IsLess(7, 3) compares 3 with 7, gets a negative number and returns true, so 7 comes first. For 5 against 5 the comparison is zero and both directions answer false.

A custom comparer works the same way. Suppose one compares keys by their last decimal digit. Ascending, 21 comes before 13, because 1 is below 3, whereas numeric order puts 13 first. The keys 13 and 23 compare as zero, so neither comes before the other. A map that refuses duplicates would then most likely treat them as the same key. That follows from the comparer the caller chose, just as it would with a predicate of the same kind, so I do not try to correct it.

Null deserves a defined meaning in the new constructor, since the commonest wish is probably numeric order reversed, and nobody should have to find a comparer for that. MapCore substitutes Comparer<ulong>.Default before it creates the holder. The holder itself keeps its documented behaviour of storing what it is given without a check, and its one-argument constructor still means ascending. I only make that comment plural, as there are now two constructors.

The new MapCore constructor takes two parameters on purpose. A single-argument overload taking an IComparer would sit beside the one taking a BinaryDelegate, and a call that passes a bare null would become ambiguous. Requiring the direction avoids that and makes the call site state the order. _Multi is set to false, as the parameterless constructor does, because allowing duplicates is a separate question.

For reading the order back, the map keeps the holder in its own field and exposes it as an IComparer. Maps built from a predicate or from the default never set the field, so they return null. I considered synthesising a comparer from comp in those cases by calling it both ways round, but that is a second adapter for a need the request does not include. Null also tells the caller plainly that the order did not come from a comparer, and the accessor's summary says so.

There is a cost: Compare takes object parameters, so each IsLess call boxes two ulong keys. I accept that because IComparer is an object-based interface, and only maps built the new way pay for it. The two existing constructors still give comp the same kind of delegate as before. The geometry writer works with Geo, GeoInstance and GeoObject, which do not change at all. The remarks describing the default order and the 3 and 7 example need a few extra words to stay accurate now that the direction can vary.

Tests should pin down comp and the pair comparison for 3 and 7 in both directions with a null comparer, and false both ways for 5 and 5. A comparer that returns int.MinValue for "less" should still reverse properly, which guards the argument swap. Sorting an array of keys with the comparer read back from a descending map should give 7, 5, 3 for 3, 7, 5. Finally, maps built through the two older constructors should report null there and order keys as they do today.

@@ -3,7 +3,8 @@
  * wrappers that expose raw native geometry, matrix and affine pointers. Geo downcasts itself to
  * GeoInstance or GeoObject. GeoObject and GeoInstance call their release helpers from Dispose only
  * when disposing is false. MapCore keeps a key comparer and orders map pairs by their first
- * element alone.
+ * element alone; the key order comes from a predicate, or from an IComparer taken in ascending or
+ * descending direction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,16 +43,46 @@
         }
     }
 
-    internal class ComparerHolder
-    {
-        /// <summary>
-        /// Stored exactly as passed; the constructor does not check for null.
+    /// <summary>
+    /// Carries a comparer together with a direction, and is itself the comparer for that order.
+    /// </summary>
+    internal class ComparerHolder : IComparer
+    {
+        /// <summary>
+        /// Stored exactly as passed; the constructors do not check for null.
         /// </summary>
         internal IComparer _Mycomp;
+        internal bool _Descending;
 
         public ComparerHolder(IComparer _Comp)
+            : this(_Comp, false)
+        {
+        }
+
+        public ComparerHolder(IComparer _Comp, bool _Reverse)
         {
             this._Mycomp = _Comp;
+            this._Descending = _Reverse;
+        }
+
+        public int Compare(object _Left, object _Right)
+        {
+            // The arguments are swapped rather than the result negated, because negating
+            // int.MinValue would leave it negative.
+            if (this._Descending)
+            {
+                return this._Mycomp.Compare(_Right, _Left);
+            }
+            return this._Mycomp.Compare(_Left, _Right);
+        }
+
+        /// <summary>
+        /// True when _Left comes strictly before _Right; equal keys give false in both directions.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        internal bool IsLess(ulong _Left, ulong _Right)
+        {
+            return this.Compare(_Left, _Right) < 0;
         }
     }
 }
@@ -171,15 +202,31 @@
         internal BinaryDelegate<ulong, ulong, bool> comp;
         internal bool _Multi;
 
+        /// <summary>
+        /// Set only when the map is built from an IComparer; null otherwise.
+        /// </summary>
+        internal ComparerHolder _Keyorder;
+
         public MapCore(BinaryDelegate<ulong, ulong, bool> _Pred)
         {
             this.comp = _Pred;
             this._Multi = false;
         }
 
+        /// <summary>
+        /// Orders keys by _Comp, reversed when _Descending is true. A null _Comp stands for the
+        /// numeric order of ulong. _Comp receives the keys as boxed ulong values.
+        /// </summary>
+        public MapCore(IComparer _Comp, bool _Descending)
+        {
+            this._Keyorder = new ComparerHolder(_Comp ?? Comparer<ulong>.Default, _Descending);
+            this.comp = new BinaryDelegate<ulong, ulong, bool>(this._Keyorder.IsLess);
+            this._Multi = false;
+        }
+
         public MapCore()
         {
-            // Without a predicate, keys are ordered by Module1.IsLessULong.
+            // Without a predicate or a comparer, keys are ordered by Module1.IsLessULong.
             this.comp = new BinaryDelegate<ulong, ulong, bool>(Module1.IsLessULong);
             this._Multi = false;
         }
@@ -187,6 +234,15 @@
         public BinaryDelegate<ulong, ulong, bool> key_comp()
         {
             return this.comp;
+        }
+
+        /// <summary>
+        /// The comparer that puts keys in this map's order, direction included, for sorting keys
+        /// outside the map. Null when the order came from a predicate or from the default.
+        /// </summary>
+        public IComparer key_comparer()
+        {
+            return this._Keyorder;
         }
 
         public BinaryDelegate<GenericPair<ulong, List<Geo>>, GenericPair<ulong, List<Geo>>, bool> value_comp()
@@ -211,7 +267,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
         internal bool _Value_compare(GenericPair<ulong, List<Geo>> _Left, GenericPair<ulong, List<Geo>> _Right)
         {
-            // Only the keys are compared: for pairs with keys 3 and 7 this returns comp(3, 7).
+            // Only the keys are compared: for pairs with keys 3 and 7 this returns comp(3, 7),
+            // which is true in ascending numeric order and false in descending.
             return this.comp.Invoke(_Left.first, _Right.first);
         }
     }
